The save and load tests for ObjectStore prove too little. The store they save has never had a value set on it, so a save that lost set values would still pass. The reloaded number is never read, and nothing checks that saving leaves the original store alone. Only files are tried for a store, never the string and byte forms. A failing check also leaves its temporary file behind. Please make these tests cover set values, the in-memory forms, saving over an older, longer file, and empty or cut-off files, and always clean up.

The two save and load tests share one store from NewStore and one set of checks in AssertLoaded, so whatever that pair overlooks is overlooked for both serializers. NewStore adds Speed as 5, Session as 42 and Name as "fast", marks Session non-persistent and returns. It never calls SetValue. Everything that reaches a serializer is therefore a value exactly as Add received it.

That matters because a store exists to hold values that somebody changed. If a save wrote only the values given to Add and dropped the ones set later, the current tests would pass. This is the worst failure a settings-like store can have, and the fixture cannot show it.

AssertLoaded has a related hole. It checks Names, reads Name back as "fast", then subscribes, sets Speed to 8 and checks that the event names Speed. At no point does it read Speed as it was loaded. If the number came back as 0, the list of names would still match and the event would still fire.

The smallest fix for both is to set Speed to 7 in NewStore and have AssertLoaded expect 7. Name stays untouched after Add, so one store now carries both cases: a default nobody changed and a value somebody set. I prefer that to a second fixture, which would need a second set of checks and leave two stores to keep in step.

To make it concrete, suppose a serializer writes only what Add was given. Under the present lines Speed goes in as 5 and comes back as 5, Name comes back as "fast", and the test is green. Under the new lines Speed holds 7 at the moment of saving, the faulty copy returns 5, and the check for 7 fails. I also check that Base on the loaded item is 7, so a value that returns in some other layer is noticed too.

I deliberately stop short of two further claims. Whether RestoreDefault on a loaded store goes back to 5, and whether an override is meant to survive a save, are decisions of the store that these tests do not state anywhere near the save and load code. Writing down a guess as a requirement would be worse than leaving the question open, so neither is asserted.

Session deserves a firmer check as well. Its absence from Names shows that it is not listed, but not that it is really gone. Asking the loaded store for it should give KeyNotFoundException, which is probably what any unknown name gives. After the SetValue call I also read 8 back, confirm that Name is still "fast", and try to add Name again. A refusal with ArgumentException shows that lookup by name works on the loaded copy, not only the listing.

Saving should also be harmless to the store being saved. A serializer that has to leave out Session could do it by removing the item from the live store, and today nobody would know, because NewStore() is passed straight into ToFile and the reference is lost. Keeping the store in a local lets me check after the save that Speed is 7, Session is 42 and Name is "fast". I read the values instead of Names here, since the present lines do not settle how Names treats a non-persistent item in a live store.

Both tests call File.Delete as their last statement, so any failed check before it skips the deletion and leaves a file in the temporary directory. More checks mean more ways to fail, which makes this worse if I leave it. A small helper that creates the file, runs a body and deletes in a finally block solves it once. Repeating try and finally in each test would work too, but four tests will need a file, and the repetition would bury what each one is about.

With the store in a local, the in-memory forms cost one line each. XmlSerialize.ToString with FromString, and ToBytes with FromBytes, can hand their result to the same AssertLoaded. The string and byte forms probably share most of their code with the file forms, but that is an assumption about the serializers, and a store with its own rules on what to persist is the type most likely to show a difference between them.

The comment in the XML test says that the save overwrites the file from GetTempFileName, but that file is empty, so the overwriting is never really exercised. A writer that opens an existing file without truncating it would pass. I save a text of 5000 characters and then a short one to the same path. With a correct save the file falls to a few hundred bytes; with a faulty one it stays above 5000. Checking the length is important, because a reader may stop at the end of the first complete object and never notice leftover bytes. Reading the short value back completes the check.

For bad input, the present error cases cover a missing file, truncated XML in a string and three bytes in memory. A file that exists but is damaged is not covered, although that is what an interrupted save leaves behind. The helper supplies an empty file for free, so I expect InvalidOperationException from the XML side and SerializationException from the binary side. Then I write "<Sample><Text>" into it and expect InvalidOperationException again, matching the string case. For the binary side I use only the empty file, since the three-byte case already covers garbage in memory.

No existing check is loosened. The names, the value of Name and the event check on the loaded copy all stay, and the later SetValue to 8 is still a real change because Speed now starts at 7 instead of 5. The comment above AssertLoaded and the description at the top both describe the old, narrower scope, so they need to say that values are compared, that memory forms are included and that an older file is replaced.

What remains to be confirmed is the behaviour of the library itself, since these expectations are stricter than before. The likeliest surprises are a set value that does not come back as the base value, or a file reader that reports an empty file with another exception type. If either happens I would treat it first as a finding about the serializer, and only adjust the expectation if the behaviour turns out to be intended.

@@ -2,10 +2,11 @@
  * Checks ObjectStore, whose named items each hold a default value, a base value and an override,
  * along with the XmlSerialize and BinarySerializer helpers. One test moves a value through those
  * layers and back, and checks that ItemChanged names the touched item. Another checks the errors
- * the store raises. A store built by NewStore, holding one non-persistent item, goes through both
- * serializers to show that only persistent items come back and that events still fire on the
- * loaded copy. The rest covers string and byte round trips, the serializer's static Binder and the
- * exception types for bad input.
+ * the store raises. A store built by NewStore, holding one set value, one untouched default and one
+ * non-persistent item, goes through both serializers, by file and in memory, to show that only the
+ * persistent items come back, with their values, and that events still fire on the loaded copy. The
+ * rest covers string and byte round trips, saving over an older file, the serializer's static
+ * Binder and the exception types for bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,49 @@
             Assert.Throws<InvalidCastException>(() => store.GetValue<string>("Speed"));
         }
 
-        // A loaded store holds only the persistent items and raises ItemChanged for them.
+        // A loaded store holds only the persistent items, with the values they had when saved, and
+        // raises ItemChanged for them.
         private static void AssertLoaded(ObjectStore loaded)
         {
             // Names keeps the order in which items were added and leaves out Session.
             Assert.Equal(new[] { "Speed", "Name" }, loaded.Names);
             Assert.Equal("fast", loaded.GetValue<string>("Name"));
+            // Name still had its default when saved, while Speed had been set to 7.
+            Assert.Equal(7, loaded.GetValue<int>("Speed"));
+            Assert.Equal(7, loaded["Speed"].Base);
+            // Session is gone altogether, not merely left out of Names.
+            Assert.Throws<KeyNotFoundException>(() => loaded.GetValue<int>("Session"));
             string changed = null;
             // Subscribing on the loaded copy shows that ItemChanged works on a deserialized store.
             loaded.ItemChanged += (sender, args) => changed = args.Name;
             loaded.SetValue("Speed", 8);
             Assert.Equal("Speed", changed);
+            Assert.Equal(8, loaded.GetValue<int>("Speed"));
+            // Setting one item leaves the other alone, and a loaded name is still taken.
+            Assert.Equal("fast", loaded.GetValue<string>("Name"));
+            Assert.Throws<ArgumentException>(() => loaded.Add("Name", "slow"));
+        }
+
+        // Saving must not drop or change anything in the store that was saved.
+        private static void AssertUnchanged(ObjectStore source)
+        {
+            Assert.Equal(7, source.GetValue<int>("Speed"));
+            Assert.Equal(42, source.GetValue<int>("Session"));
+            Assert.Equal("fast", source.GetValue<string>("Name"));
+        }
+
+        // Hands body the path of an empty temporary file and deletes the file even if body fails.
+        private static void WithTempFile(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         private static ObjectStore NewStore()
@@ -78,26 +111,58 @@
             // Session is the only item marked non-persistent, so it is the one that a save drops.
             store.SetPersistent("Session", false);
             store.Add("Name", "fast");
+            // Speed gets a value of its own, while Name keeps the default given to Add.
+            store.SetValue("Speed", 7);
             return store;
         }
 
         [Fact]
         public void SavesAndLoadsAsXml()
         {
-            // GetTempFileName creates an empty file, which the save then overwrites.
-            string file = Path.GetTempFileName();
-            XmlSerialize.ToFile(NewStore(), file);
-            AssertLoaded(XmlSerialize.FromFile<ObjectStore>(file));
-            File.Delete(file);
+            ObjectStore store = NewStore();
+            WithTempFile(file =>
+            {
+                XmlSerialize.ToFile(store, file);
+                AssertUnchanged(store);
+                AssertLoaded(XmlSerialize.FromFile<ObjectStore>(file));
+            });
+            // The string form has to carry the same items and values as the file.
+            AssertLoaded(XmlSerialize.FromString<ObjectStore>(XmlSerialize.ToString(store)));
         }
 
         [Fact]
         public void SavesAndLoadsAsBinary()
         {
-            string file = Path.GetTempFileName();
-            BinarySerializer.ToFile(NewStore(), file);
-            AssertLoaded(BinarySerializer.FromFile<ObjectStore>(file));
-            File.Delete(file);
+            ObjectStore store = NewStore();
+            WithTempFile(file =>
+            {
+                BinarySerializer.ToFile(store, file);
+                AssertUnchanged(store);
+                AssertLoaded(BinarySerializer.FromFile<ObjectStore>(file));
+            });
+            // The byte form has to carry the same items and values as the file.
+            AssertLoaded(BinarySerializer.FromBytes<ObjectStore>(BinarySerializer.ToBytes(store)));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesOlderFile()
+        {
+            // The second save is much shorter than the first. The length is checked as well as the
+            // value, because a reader may stop before it reaches bytes left over from the first.
+            WithTempFile(file =>
+            {
+                XmlSerialize.ToFile(new Sample { Text = new string('x', 5000), Numbers = new[] { 1, 2 } }, file);
+                XmlSerialize.ToFile(new Sample { Text = "short", Numbers = new[] { 3 } }, file);
+                Assert.True(new FileInfo(file).Length < 5000);
+                Assert.Equal("short", XmlSerialize.FromFile<Sample>(file).Text);
+            });
+            WithTempFile(file =>
+            {
+                BinarySerializer.ToFile(new List<string> { new string('x', 5000) }, file);
+                BinarySerializer.ToFile(new List<string> { "short" }, file);
+                Assert.True(new FileInfo(file).Length < 5000);
+                Assert.Equal(new List<string> { "short" }, BinarySerializer.FromFile<List<string>>(file));
+            });
         }
 
         public class Sample
@@ -158,6 +223,14 @@
             // SerializationException.
             Assert.Throws<InvalidOperationException>(() => XmlSerialize.FromString<Sample>("<Sample><Text>"));
             Assert.Throws<SerializationException>(() => BinarySerializer.FromBytes<Sample>(new byte[] { 1, 2, 3 }));
+            // A file that exists but is empty or cut short ends in the same exception types.
+            WithTempFile(file =>
+            {
+                Assert.Throws<InvalidOperationException>(() => XmlSerialize.FromFile<Sample>(file));
+                Assert.Throws<SerializationException>(() => BinarySerializer.FromFile<Sample>(file));
+                File.WriteAllText(file, "<Sample><Text>");
+                Assert.Throws<InvalidOperationException>(() => XmlSerialize.FromFile<Sample>(file));
+            });
         }
     }
 }
